In a grid's combo column with a ValueMember, two choices that show the same text cannot be told apart under Mono. Picking or reopening the second can leave the cell with the first one's id. The cell should keep the id of the item actually picked, because screens save that id.

Of the item picked, ValueOfShownText receives only the formatted text, and it searches the choices by comparing their DisplayMember text with that text. If two items have the same text, nothing in that comparison separates them, so the earlier one presumably wins whichever the user picked. SelectShownItem has the same weakness when editing starts: it leaves any existing selection alone and otherwise relies on FindStringExact, which also knows only the text. Correcting the parsing alone would therefore not be enough, because reopening a cell could select the wrong twin, and committing would then store its id.

The missing information is already at hand. While the cell is the grid's current cell, the editing combo's SelectedItem is the item picked, so I use its ValueMember if its text equals the formatted value. When editing starts, the cell's Value identifies the item, so I look in combo.Items for one that matches both the initial text and that value. Making the shown texts unique would also separate the twins, but it would change what users see.

Take two items showing "North", with ids 7 and 12, in that order. If the cell holds 12 and the combo opens with nothing selected, FindStringExact returns index 0 today, which is the item with id 7. With the change, index 1 is selected. If the user picks the second "North", the parser gets the text "North" and a SelectedItem with id 12, so the result is 12.

The text check on the picked item matters: if the combo's selection does not match the text being parsed, the existing search still decides. A cell with no value, or one whose value matches no item, keeps the present selection path. The program and the forms driver only call Install() without arguments, so they need no change. A test should pick the second twin and read back 12, then reopen the cell, commit without choosing and still read 12. It should also parse text while no combo is open. Whether Mono still has the editing control attached at the moment it parses the value needs to be confirmed by that first test.

@@ -62,6 +62,15 @@
         static void ValueOfShownText(DataGridViewComboBoxCell __instance, object formattedValue, ref object __result)
         {
             if (string.IsNullOrEmpty(__instance.ValueMember) || formattedValue == null) return;
+            // Several items may show the same text: the one picked in the editing combo goes first.
+            DataGridView grid = __instance.DataGridView;
+            ComboBox combo = grid != null && grid.CurrentCell == __instance ? grid.EditingControl as ComboBox : null;
+            object picked = combo == null ? null : combo.SelectedItem;
+            if (picked != null && Convert.ToString(Member(picked, __instance.DisplayMember)) == Convert.ToString(formattedValue))
+            {
+                __result = Member(picked, __instance.ValueMember);
+                return;
+            }
             foreach (object item in Choices(__instance) ?? new object[0])
                 if (Convert.ToString(Member(item, __instance.DisplayMember)) == Convert.ToString(formattedValue))
                 {
@@ -87,7 +96,17 @@
         static void SelectShownItem(DataGridViewComboBoxCell __instance, object initialFormattedValue)
         {
             ComboBox combo = __instance.DataGridView == null ? null : __instance.DataGridView.EditingControl as ComboBox;
-            if (combo == null || combo.SelectedIndex >= 0 || initialFormattedValue == null) return;
+            if (combo == null || initialFormattedValue == null) return;
+            // Of the items that show this text, the one with the cell's value.
+            object value = string.IsNullOrEmpty(__instance.ValueMember) ? null : __instance.Value;
+            for (int i = 0; value != null && !(value is DBNull) && i < combo.Items.Count; i++)
+                if (Convert.ToString(Member(combo.Items[i], __instance.DisplayMember)) == Convert.ToString(initialFormattedValue)
+                    && Convert.ToString(Member(combo.Items[i], __instance.ValueMember)) == Convert.ToString(value))
+                {
+                    if (combo.SelectedIndex != i) combo.SelectedIndex = i;
+                    return;
+                }
+            if (combo.SelectedIndex >= 0) return;
             int index = combo.FindStringExact(Convert.ToString(initialFormattedValue));
             if (index >= 0) combo.SelectedIndex = index;
         }
